Feeding exp into a rune only tells us the level it reaches. The exp left over is thrown away, and there is no way to ask how much is still missing for the next level or a chosen one, or where a rune's levels end. GetAddedExpLevel can also report a level that has no row in the table, one above the rune's last, which the server never grants. I want the table to answer all of these questions consistently, and GetAddedExpLevel never to go past the last level that exists. Its other results should stay as they are.

GetAddedExpLevel today walks up from the given level, and for each level it looks up the row, breaks if the row is missing or the remaining exp is below that row's exp, and otherwise counts one level up and subtracts. It returns only the counter. The remaining exp is a local that dies with the call, and its own summary says so: leftover exp is dropped.

The second problem is hidden in the order of those steps. The loop checks that the row for the current level exists, then increments, and only on the next pass finds out whether the new level has a row. If it has none the loop breaks, but the counter is already one too high. So paying off the last row yields a level that the table does not define.

A small table shows it. Say a rune has lv 1 needing 100, lv 2 needing 200 and a last lv 3 with exp 0, and I feed 350 at level 1. The present loop goes 350 to 250 at level 2, then 50 at level 3, then finds 50 is not below 0 and steps to 4. Row 4 is missing, so it breaks and returns 4. A last row whose exp is 0 makes this happen for any non-negative amount that gets that far, even nothing at all.

This matters because the server settles the same question differently. The growth handler on the server side runs its own loop, which goes on only while a row exists for the level after the current one, and it subtracts from the exp the rune keeps. The rune panel, on the other hand, takes its preview level from GetAddedExpLevel. With the table above the panel would arrive at 4 while the server stops at 3, and the server also knows the remaining 50, which the panel cannot learn from here.

The rule I want is therefore that a level is payable only when the level above it has a row. I put that in one private helper, GetNextLevel, which takes a row and returns the row one level up for the same rune ID, or null. Every climb then goes from existing row to existing row, and the overshoot cannot come back by a different ordering of checks.

The cap of 99 has to survive. At present it is a bare number in the loop bound: the loop runs while i is below 99, so 98 can still step to 99 and a rune at 99 stays there. In GetNextLevel I return null once the row's lv is at or above the named constant maxRuneLevel, which gives exactly the same limit. It also guarantees that every walk ends, since each step raises lv by one.

For the answer itself I want one object rather than several separate calls, because level, leftover and missing exp all come from the same walk and must agree. LevelUpInfo holds the level, leftExp, needExp and isTop, with private fields and read-only properties as the row columns have them. The outer class cannot reach the private fields of a nested class in C#, so an internal constructor fills them.

GetLevelUp does the walk. While there is a next row and the exp covers the current row, it subtracts and moves on. When it stops with a next row still present, the exp must be less than the current row's exp, so needExp is always positive there. When it stops because there is no next row, needExp is 0, isTop is true and leftExp is whatever could not be spent. With 350 at level 1 in my table that is level 3, leftExp 50, needExp 0 and isTop true.

An alternative would be an out parameter for the leftover on GetAddedExpLevel. That changes a signature which callers already use, and it would still leave the missing exp and the end of the levels unanswered. I keep GetAddedExpLevel with its signature and let it return the level from GetLevelUp, so the two cannot drift apart. The example in its summary still holds: 250 at level 3, with 100 and 200 needed, gives 4 before and after, and GetLevelUp adds that 150 is left, with 50 missing if lv 5 exists.

A starting level without a row needs care. The present loop breaks at once and returns the level it was given, and I keep that result. GetLevelUp has nothing truthful to say about such a rune, so it returns null, and GetAddedExpLevel turns that null back into the given level. A starting level already at 99 or above also comes back unchanged, as it does when the present loop never runs.

The walk answers "how far does this exp go". The reverse question, "how much exp do I need for that level", gets GetNeedExpToLevel. It sums the exp of each row from the current level up to the one below the target and subtracts what is held, never going below 0. In my table, level 1 with 50 held and target 3 gives 300 minus 50, so 250. Target 4 gives -1, because a plain 0 would read as "already affordable" for a level that cannot be reached at all.

GetTopLevel completes the set by following GetNextLevel to its end, and it returns 0 when the starting level has no row. It follows the steps rather than taking the highest lv among the rune's rows, because a gap in the levels stops the climb in GetLevelUp too. A top level that the walk can never arrive at would send a caller to GetNeedExpToLevel only to receive -1. Used together, the two tell how much exp a rune can still take before any is wasted.

I leave GetTargetAtt as it is. It already breaks at a missing row and keeps the value reached so far, so the panel's strength preview is the same whether it is handed 4 or 3 in my example. Folding the growth ratio into LevelUpInfo is tempting, but multiplying the ratios first and the att afterwards can round differently in float, and I do not want displayed numbers to move for no reason. Reusing the next row as the current one also means that the walk needs no more than about one extra lookup compared with the present loop.

A test should pin the overshoot first: three levels, enough exp to pay everything, and a result of 3 from both GetAddedExpLevel and GetLevelUp. After that come an exact payment, where 100 at level 1 gives level 2 with leftExp 0 and needExp 200; a stop at 99 even if a row for 100 exists; a gap in the levels; and an unknown starting level. A last check ties the pair together: with the exp that GetNeedExpToLevel returns added to what is held, GetLevelUp should arrive at that target, and with one exp less it should not.

@@ -2,8 +2,11 @@
  * Holds rune level rows, where several rows can share one rune ID and differ by lv. Each row gives
  * the exp to reach the next level, an exp conversion ratio, a growth ratio and a cost. Rows load
  * lazily like the other tables, but the helpers first decode everything with CacheAll and then
- * scan arrData by the id and lv fields. GetLevelExp totals exp over lower levels, GetAddedExpLevel
- * spends exp to step levels up, and GetTargetAtt compounds growth ratios between two levels.
+ * scan arrData by the id and lv fields. GetLevelExp totals exp over lower levels, GetLevelUp spends
+ * exp to step levels up and reports level, leftover and missing exp, GetAddedExpLevel gives only
+ * the level of that result, and GetTargetAtt compounds growth ratios between two levels.
+ * GetNeedExpToLevel and GetTopLevel answer how much exp a target level still takes and where the
+ * climb ends. A climb only ever moves onto a level that has a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     public class Cfgrune_level
     {
         public const string fileName = "rune_level";
+        /// <remarks>No climb goes above this level, even if the table has rows for it.</remarks>
+        private const int maxRuneLevel = 99;
         private static Cfgrune_level[] arrData;
         private static int _rowCount;
         private static bool hasKeyColumn;
@@ -44,6 +49,37 @@
 
         /// <summary>升级花费</summary> 
         public int cost { get { return m_cost; } }
+
+        /// <summary>
+        /// Outcome of feeding exp to a rune, as worked out by GetLevelUp.
+        /// </summary>
+        public class LevelUpInfo
+        {
+            private int m_level;
+            private int m_leftExp;
+            private int m_needExp;
+            private bool m_isTop;
+
+            internal LevelUpInfo(int level, int leftExp, int needExp, bool isTop)
+            {
+                m_level = level;
+                m_leftExp = leftExp;
+                m_needExp = needExp;
+                m_isTop = isTop;
+            }
+
+            /// <summary>Level reached</summary> 
+            public int level { get { return m_level; } }
+
+            /// <summary>Exp left after paying for every level gained</summary> 
+            public int leftExp { get { return m_leftExp; } }
+
+            /// <summary>Exp still missing for the next level, 0 at the top level</summary> 
+            public int needExp { get { return m_needExp; } }
+
+            /// <summary>True when there is no further level to climb to</summary> 
+            public bool isTop { get { return m_isTop; } }
+        }
 
         /// <summary>
         /// Matches only the index key, so for a rune ID with several level rows it returns the
@@ -199,6 +235,17 @@
         }
 
         /// <summary>
+        /// Returns the row one level above the given one for the same rune ID, or null when that
+        /// level has no row or would exceed maxRuneLevel.
+        /// </summary>
+        private static Cfgrune_level GetNextLevel(Cfgrune_level rune)
+        {
+            if (rune.lv >= maxRuneLevel)
+                return null;
+            return GetByIdAndLevel(rune.id, rune.lv + 1);
+        }
+
+        /// <summary>
         /// Sums the exp of every level below the given one, adds the exp passed in, then multiplies
         /// by the smeltRatio of the current level. For example, levels 1 and 2 at 100 and 200,
         /// level 3 with an exp of 50 and a ratio of 2 give (50+300)*2 = 700. If no row exists for
@@ -231,27 +278,40 @@
         }
 
         /// <summary>
-        /// Starting at level, pays each level's exp out of the given amount while it lasts and
-        /// returns the level reached; leftover exp is dropped. For example, at level 3 with exp
-        /// 250, lv 3 needing 100 and lv 4 needing 200: 250 becomes 150 at level 4, then 150 &lt;
-        /// 200 stops at 4.
+        /// Returns only the level that GetLevelUp reaches. For example, at level 3 with exp 250,
+        /// lv 3 needing 100 and lv 4 needing 200: 250 becomes 150 at level 4, then 150 &lt; 200
+        /// stops at 4. The result never passes the last level that has a row; a starting level
+        /// without a row is returned unchanged.
         /// </summary>
         public static int GetAddedExpLevel(int id,int level,int exp)
         {
-            int aleve = level;
-            // The loop bound caps the result at 99, and a missing row for a level also ends the
-            // climb.
-            for (int i = level; i < 99;++i )
-            {
-                Cfgrune_level rune = GetByIdAndLevel(id, i);
-                if (rune == null || exp < rune.exp)
-                    break;
-
-                aleve++;
-                exp = exp - rune.exp;
-            }
-
-            return aleve;
+            LevelUpInfo info = GetLevelUp(id, level, exp);
+            return info == null ? level : info.level;
+        }
+
+        /// <summary>
+        /// Starting at level, pays each level's exp out of the given amount while it lasts and a
+        /// next level exists. For example, with lv 1 needing 100, lv 2 needing 200 and lv 3 as the
+        /// last row, exp 350 at level 1 gives level 3 with 50 left over. Returns null when the
+        /// starting level has no row.
+        /// </summary>
+        public static LevelUpInfo GetLevelUp(int id, int level, int exp)
+        {
+            Cfgrune_level rune = GetByIdAndLevel(id, level);
+            if (rune == null)
+                return null;
+
+            // The next row is checked before paying, so the exp of the top level is never spent.
+            Cfgrune_level next = GetNextLevel(rune);
+            while (next != null && exp >= rune.exp)
+            {
+                exp -= rune.exp;
+                rune = next;
+                next = GetNextLevel(rune);
+            }
+
+            int needExp = next == null ? 0 : rune.exp - exp;
+            return new LevelUpInfo(rune.lv, exp, needExp, next == null);
         }
 
         /// <summary>
@@ -275,6 +335,47 @@
             }
             return att;
         }
+
+        /// <summary>
+        /// Returns the exp still missing to climb from level to targetLevel when exp is already
+        /// held. With lv 1 needing 100 and lv 2 needing 200, level 1 with exp 50 misses 250 for
+        /// level 3. It is 0 when the exp is enough or the target is not above level, and -1 when
+        /// the target cannot be reached step by step.
+        /// </summary>
+        public static int GetNeedExpToLevel(int id, int level, int exp, int targetLevel)
+        {
+            if (level >= targetLevel)
+                return 0;
+
+            int need = 0;
+            Cfgrune_level rune = GetByIdAndLevel(id, level);
+            while (rune != null && rune.lv < targetLevel)
+            {
+                need += rune.exp;
+                rune = GetNextLevel(rune);
+            }
+            if (rune == null)
+                return -1;
+
+            return need > exp ? need - exp : 0;
+        }
+
+        /// <summary>
+        /// Returns the highest level a rune can climb to from the given one. A gap in the levels
+        /// ends the climb, just as in GetLevelUp. If no row exists for the given level, 0 is
+        /// returned.
+        /// </summary>
+        public static int GetTopLevel(int id, int level)
+        {
+            int top = 0;
+            Cfgrune_level rune = GetByIdAndLevel(id, level);
+            while (rune != null)
+            {
+                top = rune.lv;
+                rune = GetNextLevel(rune);
+            }
+            return top;
+        }
     }
 }
 #endregion
